The archive rights can only be read today by knowing which hex bit stands behind each letter of a name, so any code that wants to know whether reading or deleting is forbidden has to carry its own magic number. Worse, the value for inherited rights is -1, which looks like every prohibition at once, although its comment says the opposite. Please let callers ask by name whether delete, maintain, read or handle is denied, and work out a node's rights from its parent. An inherited value that is still open must be refused, not answered. Existing rights values must stay as they are.

ArchiveRights packs several prohibitions into one number and spells them out through upper and lower case letters. The last members show the pattern well: NHRMwd is 0x3C, NHRMwD is 0x3D, NHRMWd is 0x3E and NHRMWD is 0x3F, so the capital D is worth 0x01 and the capital W is worth 0x02. That is compact, but the enum offers only whole combinations. Someone who wants to know about a single prohibition has to mask with a bare number that they work out from the names.

Inherited is the real trap. It is -1, and as a signed int that has every bit on. The comment above it claims that h, r and m must be 0, which does not hold for this value. If I test Inherited against 0x08, the bit for R, the result is 0x08, so a node that merely defers to its parent appears unreadable. The same test gives "denied" for every other bit too. The comment therefore invites exactly the mistake that the value punishes, and it has to be corrected along with the new feature.

I want two small operations beside the enum. Resolve takes a node's own rights and those of its parent, and returns the parent's only when the own value is Inherited. Denies takes rights and one or more named prohibitions and answers with a bool. The names live in a separate flags enum, ArchiveDenials, with Delete as 0x01, Maintain as 0x04, Read as 0x08 and Handle as 0x10. The legend in ArchiveRights gets a pointer to it, so that whoever reads the letters finds the names.

The obvious alternative is to put single-bit names straight into ArchiveRights. I decide against it because the combined members already occupy those numbers, so the new names would be aliases. With two names for one number, turning a value into text may no longer give the name it gives now, and something may well store or display that text. Changing Inherited to a value with cleared bits is also out, since the number probably sits in saved archives. Leaving the enum's members alone avoids both risks.

Two examples make the difference concrete. For NHRMwd, 0x3C, asking about Delete computes 0x3C and 0x01, which is 0, so Denies returns false; asking about Read computes 0x3C and 0x08, which is 0x08, so it returns true. For a node with Inherited under a parent with NHRMwd, a hand-written mask for 0x01 on the node's own value says that deletion is denied. With Resolve the node takes on 0x3C first, and the answer for Delete becomes false, as the parent intends.

Denies throws an ArgumentException when it is handed Inherited directly. Returning true would repeat the present trap, and returning false would quietly grant something nobody has granted. Neither is an answer, because the value only says where to look. Resolve itself does not throw when the parent is also Inherited: it returns Inherited, and the caller can go on with the next node up. What the root of a tree should fall back to is a policy decision that I leave to the caller.

When several prohibitions are combined in one question, Denies returns true as soon as any of them is set. That suits an action that needs more than one permission, and the comment says so. Asking with None gives false for any resolved value. I cover only the four letters that the legend gives a word to; w and n get no name, because I would be guessing at their meaning. The exception and the Flags attribute need the System namespace, so the import comes in at the top.

Tests should pin Denies for NHRMwd against each of the four names, with Delete as the only false one, and the same for NHRMwD, where all four are true. They should also pin Resolve for an own value, for an inherited one and for two inherited levels, plus the exception for an open Inherited. Callers that set an annotation's Status to New or Unmodified use ArchiveStatus, which this does not touch, so they keep compiling and behaving as before.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Alvavex.EvteVia.Archive {
     /// <summary>
     /// rights for read, modify, delete have seperate bits
     /// </summary>
     public enum ArchiveRights : int {
         /// <summary>
-        /// rights are inherited from parent node: therefore n must be on (for nothing) and h,r,m must be 0
+        /// rights are inherited from parent node: -1 has every bit on, so no single bit of it says
+        /// anything about a right. Use <see cref="ArchiveRightsCheck.Resolve"/> before testing bits.
         /// </summary>
         Inherited   =   -1, 
 
@@ -17,6 +20,8 @@
         // UNHANDLE(h)                                           //
         //                                                       //
         // any characters in upper case mean "do not"            //
+        // the letters above are named in ArchiveDenials, with   //
+        // the bit that each of them sets                        //
         ///////////////////////////////////////////////////////////
 
 
@@ -129,6 +134,43 @@
     };
 
     /// <summary>
+    /// Names for the single bits of ArchiveRights that its legend explains (d, m, r, h).
+    /// The letters w and n have no entry there and so none here.
+    /// </summary>
+    [Flags]
+    public enum ArchiveDenials : int {
+        None     =  0x00,
+        Delete   =  0x01,
+        Maintain =  0x04,
+        Read     =  0x08,
+        Handle   =  0x10
+    }
+
+    /// <summary>
+    /// Answers questions about ArchiveRights without bit masks in the calling code.
+    /// </summary>
+    public static class ArchiveRightsCheck {
+        /// <summary>
+        /// Returns the rights of the parent if the own rights are inherited, otherwise the own rights.
+        /// The result is still Inherited if both are; go on with the next parent then.
+        /// </summary>
+        public static ArchiveRights Resolve(ArchiveRights own, ArchiveRights parent) {
+            return own == ArchiveRights.Inherited ? parent : own;
+        }
+
+        /// <summary>
+        /// True if the rights deny at least one of the given actions. Inherited is refused, because
+        /// it has to be resolved first.
+        /// </summary>
+        public static bool Denies(ArchiveRights rights, ArchiveDenials denials) {
+            if (rights == ArchiveRights.Inherited) {
+                throw new ArgumentException("Inherited rights must be resolved first.", "rights");
+            }
+            return ((int)rights & (int)denials) != 0;
+        }
+    }
+
+    /// <summary>
     /// Summary description for ArchiveStatus.
     /// </summary>
     public enum ArchiveStatus:int {
